The play-level tests can only look at the player after the last key of a run. A multi-step check such as "three steps up on level0" or "the third step up on level1 is blocked" therefore shows only the end state. It cannot show that each earlier step moved, or that a blocked step left the player where the previous step put it.

I want a short way to play a level key by key and see the player after every prefix of the keys. The tests should use it, together with a few extra cases showing that completion and failing happen only at the step that causes them.

The tests in this class all drive the game the same way. They call HostRun.Run with a target level pref, the scene name and a list of keys, then inspect HostRun.Player, HostRun.Voxel.level and the printed output. That works for the final state, but every run starts the level fresh and plays all keys, so anything in between is invisible. ArrowsRollThePlayerOverFlatConcaveAndConvexEdges says three steps up "take the player from the floor onto the South side of cell (0,1,3)" but only checks the end. ABlockedMoveShakesAndPlaysCantmove says the third step is blocked "so the player stays on (0,0,2) Up". The test never shows the player was already on (0,0,2) Up before that step, so "stays" is asserted only by the comment.

Since one run cannot be paused, the only way to see intermediate states is to run the level once per prefix of the key list. Run it with no keys, then with the first key, then with the first two, and so on, recording the player after each run. That is the small feature I want: a helper next to F, taking a level name and keys, that returns the player's EntityData after each prefix. Entry i is the player after the first i keys. Entry 0 is the freshly loaded player, so the list has one more entry than there are keys.

I return EntityData rather than only the Face. The existing assertions also look at faceorientation_moveforward and faceorientation_forward, and the step-wise checks should be able to do the same. Each call to HostRun.Run loads the level anew, so each run should produce a new player data object. Holding on to earlier ones should be safe, though that is probably true rather than certain, and is worth keeping in mind if a walk ever shows identical objects.

The helper builds the argument list as a List<string> beginning with "--pref", "targetlevel=" + level and "MainScene", appends the first i keys, and passes ToArray() to HostRun.Run. HostRun.Run is already called with anything from three to eight string arguments, so it takes a variable number of strings and accepts an array. System.Collections.Generic is already imported for List, so no new import is needed.

One caveat belongs in the helper's comment. The player has to still exist after every prefix. A prefix that reaches an exit or presses Escape switches to the level select, so the walk must stop short of that. I keep the helper free of extra prefs. ABlockedMoveShakesAndPlaysCantmove passes movementspeed=0, but that only affects flip time, not where the player ends up, so a plain walk is enough for positions.

I considered a different shape: a helper that replaces the repeated "--pref", "targetlevel=...", "MainScene" spelling in every test. That is only a cosmetic shortcut. It would touch nearly every test without adding a check, so I leave the existing calls as they are.

In the rolling test, the new walk over level0 with three ups gives four entries. I check that consecutive faces differ, since each of the three steps is a real move. I also check that entry 3 has face (0,1,3) South, moveforward D.Up and forward D.Down, matching the single full run above it.

For level1 with one down, entry 0 must be (0,0,0) Up. That is the face the opening test finds in the output as "entity=Player face ((0,0,0),Up)". Entry 1 must be (0,0,0) South with moveforward D.Up, matching the existing single-run assertions.

For the blocked move, the walk over level1 with up, up, up is the most telling case. Entry 0 is (0,0,0) Up, and entries 1 and 2 each differ from the one before, so both first steps move. Entry 2 is (0,0,2) Up, and entry 3 equals entry 2. The current test shows only that the final face is (0,0,2) Up after three keys. The walk shows that the third key is the one that did nothing, which is what "blocked" means.

I also want to tighten the points where state flips. In PushingBallsAndFailingIntoTheVoid, "up" then "right" fails the level, but nothing shows which step does it. A run of level1 with only "up" must leave failed false and must not print "sound: fall". The two ups in the blocked test succeed, so the first up is a safe move.

In ReachingTheExitWinsAndReturnsToTheLevelSelect, the fourth step reaches the exit. Three steps must leave the output without "iscompleted:level0=1" and without "scene: Universe_LevelSelect", and leave HostRun.Voxel.level.complete false. That run needs the output variable, so the existing four-step run changes from declaring output to assigning it. The assertions on that run stay exactly as they are.

In CompletionNeedsBallsInSlotsAndThePlayerOnEveryExit, the level0 part checks only the fresh player and the exit face (0,1,3) Up. The face three steps leave the player on, (0,1,3) South, is the same cell on a different side. It is the natural near miss: setting HostRun.Player.position to it and calling CheckComplete must leave complete false. This pins down that completion compares the whole face, not only the cell.

To compare with today on two inputs: with keys up, up, up on level1, the present test gives one observation, face (0,0,2) Up plus "sound: cantmove" in the output. With the walk, the same keys give four observations. They are (0,0,0) Up, then a different face, then (0,0,2) Up, then (0,0,2) Up again. On level0 with three ups, today there is one face, (0,1,3) South. The walk gives four entries, three of them changes, ending on that face.

Finally, the header comment describes the helpers available to tests, currently only F. It should also mention the walk and the requirement that every prefix stays inside the level. Walks cost one run per prefix, so I keep them short; the longest has three keys and four runs. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * spawned entities, player moves, pushing balls, failing, completing, and leaving with Escape.
  * Several tests then change HostRun.Voxel.level or HostRun.Player by hand and call CheckComplete,
  * so completion can be tested without playing up to it. F gives a short way to write a player face
- * as a cell plus the side of it the player stands on.
+ * as a cell plus the side of it the player stands on. Walk plays a level once for every prefix of a
+ * key list and returns the player after each run, so tests can check every step and not only the
+ * last one; every prefix has to keep the player inside the level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,24 @@
 public class PlayLevelTests
 {
 	static Face F(int x, int y, int z, D side) { return new Face(new Triple(x, y, z), side); }
+
+	// plays level once with no keys, once with the first key, and so on up to all keys, and
+	// returns the player after each run: entry i is the player after the first i keys, so the list
+	// holds one more entry than keys. No prefix may reach an exit or press Escape, since the
+	// player is gone once the level select is loaded.
+	static List<EntityData> Walk(string level, params string[] keys)
+	{
+		List<EntityData> steps = new List<EntityData>();
+		for (int i = 0; i <= keys.Length; i++)
+		{
+			List<string> args = new List<string> { "--pref", "targetlevel=" + level, "MainScene" };
+			for (int k = 0; k < i; k++)
+				args.Add(keys[k]);
+			HostRun.Run(args.ToArray());
+			steps.Add(HostRun.Player);
+		}
+		return steps;
+	}
 
 	[Fact]
 	public void OpeningALevelSpawnsItsEntitiesAndAppliesItsMusic()
@@ -48,11 +68,29 @@
 		Assert.Equal(D.Up, p.faceorientation_moveforward);
 		Assert.Equal(D.Down, p.faceorientation_forward);
 
+		// the same three steps one at a time: each of them moves the player, and the third ends
+		// where the full run above ends, with the same turned directions
+		List<EntityData> steps = Walk("level0", "up", "up", "up");
+		Assert.Equal(4, steps.Count);
+		Assert.NotEqual(steps[0].position.face, steps[1].position.face);
+		Assert.NotEqual(steps[1].position.face, steps[2].position.face);
+		Assert.NotEqual(steps[2].position.face, steps[3].position.face);
+		Assert.Equal(F(0, 1, 3, D.South), steps[3].position.face);
+		Assert.Equal(D.Up, steps[3].faceorientation_moveforward);
+		Assert.Equal(D.Down, steps[3].faceorientation_forward);
+
 		// one step down on level1 moves the player from the Up side of the origin cell onto its
 		// South side
 		HostRun.Run("--pref", "targetlevel=level1", "MainScene", "down");
 		Assert.Equal(F(0, 0, 0, D.South), HostRun.Player.position.face);
 		Assert.Equal(D.Up, HostRun.Player.faceorientation_moveforward);
+
+		// walked, the player starts on the Up side of the origin cell and the single step down
+		// gives the same face and direction as the full run
+		steps = Walk("level1", "down");
+		Assert.Equal(F(0, 0, 0, D.Up), steps[0].position.face);
+		Assert.Equal(F(0, 0, 0, D.South), steps[1].position.face);
+		Assert.Equal(D.Up, steps[1].faceorientation_moveforward);
 	}
 
 	[Fact]
@@ -64,6 +102,15 @@
 		Assert.Contains("sound: cantmove", output);
 		Assert.Equal(F(0, 0, 2, D.Up), HostRun.Player.position.face);
 		Assert.Equal(0.6f, Player.fliptime);
+
+		// walked one key at a time, both earlier steps move the player and the second already
+		// reaches (0,0,2) Up; the blocked third step leaves the face exactly as it was
+		List<EntityData> steps = Walk("level1", "up", "up", "up");
+		Assert.Equal(F(0, 0, 0, D.Up), steps[0].position.face);
+		Assert.NotEqual(steps[0].position.face, steps[1].position.face);
+		Assert.NotEqual(steps[1].position.face, steps[2].position.face);
+		Assert.Equal(F(0, 0, 2, D.Up), steps[2].position.face);
+		Assert.Equal(steps[2].position.face, steps[3].position.face);
 	}
 
 	[Fact]
@@ -77,6 +124,11 @@
 		Assert.Equal(new Triple(1, -1, 4), balls[1].position.volume.location);
 		Assert.False(HostRun.Voxel.level.failed);
 
+		// stepping up alone keeps the player on the level, so it is the step right that fails
+		output = HostRun.Run("--pref", "targetlevel=level1", "MainScene", "up");
+		Assert.DoesNotContain("sound: fall", output);
+		Assert.False(HostRun.Voxel.level.failed);
+
 		// stepping up then right drops the player off the level, which plays fall, sets failed and
 		// shows the fail text
 		output = HostRun.Run("--pref", "targetlevel=level1", "MainScene", "up", "right");
@@ -90,7 +142,14 @@
 	{
 		// the fourth step up reaches level0's exit, which saves completion and hassavegame, plays
 		// confirm and returns to the level select
-		string output = HostRun.Run("--pref", "targetlevel=level0", "MainScene", "up", "up", "up", "up");
+		// three steps up leave the player on (0,1,3) South, short of the exit, so nothing is saved,
+		// the level is not complete and the scene stays
+		string output = HostRun.Run("--pref", "targetlevel=level0", "MainScene", "up", "up", "up");
+		Assert.DoesNotContain("iscompleted:level0=1", output);
+		Assert.DoesNotContain("scene: Universe_LevelSelect", output);
+		Assert.False(HostRun.Voxel.level.complete);
+
+		output = HostRun.Run("--pref", "targetlevel=level0", "MainScene", "up", "up", "up", "up");
 		Assert.Contains("iscompleted:level0=1", output);
 		Assert.Contains("hassavegame=1", output);
 		Assert.Contains("sound: confirm", output);
@@ -132,6 +191,10 @@
 
 		HostRun.Run("--pref", "targetlevel=level0", "MainScene");
 		level = HostRun.Voxel.level;
+		level.CheckComplete();
+		Assert.False(level.complete);
+		// the South side of the exit's cell, where three steps up leave the player, is not the exit
+		HostRun.Player.position = new Position(F(0, 1, 3, D.South));
 		level.CheckComplete();
 		Assert.False(level.complete);
 		// level0 has no balls and completes only when the player stands on its exit face, (0,1,3)
